Operation categories can only be looked up by one display flag at a time. A screen that needs several flags must join separate results, losing the group's order and risking duplicates. Allow one lookup for several flags, each category returned once, in group order. Single-flag lookups must behave as today.

GetValuesOfHyoujiFlag takes one flag id, walks m_group and collects every entry whose HyoujiFlag.Id equals it, ignoring case. Nothing in that walk is tied to a single flag except the comparison. A caller who wants the categories of two flags has to call twice and glue the arrays together, so the result is ordered by flag first and by group second. If the same flag is passed twice, or once as "a" and once as "A", every match shows up twice.

I want the walk over the group to stay the outer loop and the requested flags to be checked inside it, because that gives group order and uniqueness without sorting or a set. Turning the existing parameter into a params array would change the signature that compiled callers bind to, and an overload under the same name would make a bare null argument ambiguous. So I prefer a separately named method that holds the loop, with the single-flag method passing its argument on. That leaves one copy of the matching rule.

Take three entries X, Y and Z with flags "1", "2" and "1". Today the calls for "1" and "2" give X, Z and then Y when joined. Asking for both at once gives X, Y, Z. For flags "a" and "A" against an entry flagged "A", two joined calls give it twice, while the combined lookup stops at the first hit and gives it once.

A null flag passed to the single-flag method is typed as string, so it becomes a one-element array and reaches the same string.Compare call as now. Asking with no flags at all matches nothing and returns an empty array. A test should pin down the group order for flags given in reverse, the single occurrence for repeated flags, the empty case, and that a one-flag lookup returns the same entries through either method.

@@ -59,16 +59,31 @@
         /// <returns>操作区分のValueの配列</returns>
         public static SousaKBValue[] GetValuesOfHyoujiFlag(string strParamHyoujiFlag)
         {
+            return GetValuesOfAnyHyoujiFlag(strParamHyoujiFlag);
+        }
+
+        /// <summary>
+        /// 指定した表示フラグのいずれかに一致する操作区分を、グループの順序で重複なく取得します。
+        /// </summary>
+        /// <param name="strParamHyoujiFlags">表示フラグのID（複数指定可）</param>
+        /// <returns>操作区分のValueの配列</returns>
+        public static SousaKBValue[] GetValuesOfAnyHyoujiFlag(params string[] strParamHyoujiFlags)
+        {
             List<SousaKBValue> objReturnList = new List<SousaKBValue>();
 
             foreach (GenericCodeValue objValue in m_group)
             {
                 SousaKBValue objTempValue = objValue as SousaKBValue;
                 // Compares HyoujiFlag ids ignoring case, so "a" matches "A"; an empty array is
-                // returned when nothing matches.
-                if (string.Compare(objTempValue.HyoujiFlag.Id, strParamHyoujiFlag, true) == 0)
+                // returned when nothing matches. The first hit ends the search, so each entry is
+                // added at most once.
+                foreach (string strHyoujiFlag in strParamHyoujiFlags)
                 {
-                    objReturnList.Add(objTempValue);
+                    if (string.Compare(objTempValue.HyoujiFlag.Id, strHyoujiFlag, true) == 0)
+                    {
+                        objReturnList.Add(objTempValue);
+                        break;
+                    }
                 }
             }
 
